Picking up the table on a sheet only works reliably for the first sheet an importer handles, and only when the table begins in column A. A sheet whose table starts further right has no header found, and the importer then returns the header row of whichever sheet was searched before. Column bounds from earlier reads linger in the same way, so later reads span too much. Header search should also recognise tables that start further right, leave sheets found today unchanged, and depend on the current sheet alone, giving zero when nothing qualifies. Reading with no column marked should give an empty table.

FindHeaderRow walks rows 1 to 10, reads columns A and B of each, and takes the first row where both cells are filled. That is a fair rule for a table in the top left corner, but it is the only rule. A sheet with an empty margin column, or a table that begins in C, never satisfies it, however clear its header is.

What happens then is worse than a plain miss. The method returns headerRowNumber, which is a field, and its own comment says it is returned unchanged when no row qualifies. On a fresh importer that is zero. On an importer that has already found a header elsewhere, it is that earlier number, presented as if it belonged to the current sheet.

This matters because the view model base keeps a single importer, assigns it new file paths, switches sheets on it, and sets its start row to FindHeaderRow() plus one. It also reads the header texts from the returned row. A stale number therefore points both the import and the headers at an unrelated row, and nothing tells the user that the number is a leftover.

The column range has the same flaw. SetsTheColumnsRange seeds fromColumn and toColumn only while fromColumn is zero, and afterwards it can only widen them. Since these are fields as well, the second ReadSheet starts from the bounds of the first. The filtering on marked columns probably hides this in the final table, but the block requested from the workbook grows and never shrinks again.

There is a related gap when no column is marked. ValidateImportAttributes has nothing to reject, and SetsTheColumnsRange always returns true, so the read goes ahead. On a fresh importer it asks for columns 0 to 0, which do not exist in 1-based numbering; on a used one it asks for the old range. The method's boolean result looks meant for exactly this case but never says false.

I could reset the three fields whenever FilePath is set or SetActiveSheet is called. I decide against that: it leaves every future entry point responsible for remembering the reset, and it does nothing for two reads of one sheet with different mappings. The values are needed only within the call that computes them, so they become locals and the fields go away. The comment at the top, which says they are kept between calls, has to change with them.

For the header itself I keep the A and B scan first, exactly as it is, and simply return the row it hits. Every sheet with such a row gets the number it gets today. Replacing the scan with one wider rule would be shorter, but it could move the header on sheets that already work, for instance where a short label pair in A and B sits above a wider block. Only when the first scan finds nothing does a second search run.

The second search reads each of the same ten rows from column A to the last used column and measures the longest run of neighbouring filled cells. The row with the widest run wins, and the upper row wins a tie. Taking the first row with two neighbouring cells would be simpler, but a caption and a date side by side above the table would then pass for the header. A header is normally at least as wide as the data under it, so the widest run with the upper row preferred is the better guess.

Take a workbook where the first sheet has its header in row 3, in A and B, and the second has a title in C1, headers in C5 to F5 and full data rows below. Today the first call gives 3, and after switching sheets the second call gives 3 again, so importing would start at row 4, above the real header. With the new lines the A and B scan finds nothing on the second sheet. Row 1 then has a run of 1, which is below the minimum of 2, row 5 has a run of 4, and rows 6 to 10 only tie with it. The result is 5.

For the range, suppose the first read marks B and H and the next marks C and D. The present fields hold 2 and 8 after the first read, and the second leaves them there, because the minimum of 2 and 3 is 2 and the maximum of 8 and 4 is 8. With bounds computed per call the second read asks for 3 to 4. A fresh importer with the same mapping asks for that today, so this removes a dependence on history and introduces no new kind of request.

Some sheets still give zero, and that is intended. A table with a single column has no two neighbouring cells, and neither does an empty sheet. When the used width is two columns or fewer, the wider search cannot find anything the first scan missed, so it stops before reading the rows again. A caller may now receive zero after an earlier success where it used to receive the old number, but it can already receive zero on the first sheet, so it needs no new case.

One point needs checking in the wrapper: whether GetUsedColumns gives the number of the last used column or merely a count of used columns. ReadRow already passes it as the last column. If it is a count, a narrow table far to the right can be cut short or missed, and then the answer is a lower run or zero, never a number from another sheet. I do not try to compensate for that here.

Making the range helper return false when there are no marked columns lets the existing condition in ReadSheet handle that case, with the same empty table that an invalid column letter already produces. Validation still runs first, so invalid letters are flagged as before and never reach the conversion to a number. The bounds come back through out parameters declared just before the condition, which suits the older style of the code. Min and Max replace the seeding logic, so the Math calls go, and with them the need for the System import.

Tests should pin the two-sheet case above, with 3 and then 5 from the same importer, and a sheet without any header after a successful one, which must give zero. A row with A and B filled above a wider row elsewhere should still win, since that guards current behaviour. For ReadSheet, a wrapper that records its arguments can show that a narrower second mapping asks only for its own columns, and that a mapping with nothing marked returns no rows without asking for a block at all. The existing expectation of zero when no file is set holds through the first check in FindHeaderRow.

@@ -3,10 +3,9 @@
  * in the columns the user mapped to attributes, and passes that table to an importer service to
  * create or update entities. A caller sets FilePath and opens the workbook with StartExcel or
  * SetActiveSheet. It may then locate the header with FindHeaderRow, call ReadSheet, and finish
- * with ImportSheet or UpdateSheet. The header row and the column range found by the private
- * helpers are kept in fields between calls.
+ * with ImportSheet or UpdateSheet. The header row and the column range are worked out anew on
+ * every call, so nothing found on one sheet is carried over to the next.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Integration.Concepts.Import;
@@ -23,15 +22,13 @@
         private readonly IWrapperForExcel wrapperForExcel;
 
         /// <summary>
-        /// Zero until FindHeaderRow finds a row; it is returned unchanged when no row qualifies.
-        /// </summary>
-        private int headerRowNumber;
-        /// <summary>
-        /// 1-based column bounds of the mapped columns; zero in fromColumn means no bound has been
-        /// set yet.
-        /// </summary>
-        private int fromColumn;
-        private int toColumn;
+        /// Number of rows, counted from the top of the sheet, in which the header is looked for.
+        /// </summary>
+        private const int HeaderSearchRows = 10;
+        /// <summary>
+        /// Fewest neighbouring filled cells that let a row count as a header.
+        /// </summary>
+        private const int MinHeaderCells = 2;
 
         public ExcelImporter(IImporterService<TEntity> importerService, ICreateNewItemFactory createNewItemFactory, IWrapperForExcel wrapperForExcel)
         {
@@ -85,27 +82,32 @@
             return !string.IsNullOrEmpty(FilePath) ? wrapperForExcel.SheetNames : new string[0];
         }
 
+        /// <summary>
+        /// Returns the 1-based number of the header row of the active sheet, or zero when no row
+        /// qualifies.
+        /// </summary>
         public int FindHeaderRow()
         {
             if (string.IsNullOrEmpty(FilePath))
             {
-                return headerRowNumber;
-            }
-
-            // Scans rows 1 to 10 and takes the first whose cells in columns A and B are both
+                return 0;
+            }
+
+            // Scans the top rows and takes the first whose cells in columns A and B are both
             // filled; e.g. if rows 1 and 2 are empty in B and row 3 holds values in A and B, the
             // header row is 3.
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= HeaderSearchRows; i++)
             {
                 var content = wrapperForExcel.ReadOneRow(i, 1, 2);
 
                 if (content != null && content[0] != null && content[1] != null)
                 {
-                    headerRowNumber = i;
-                    break;
-                }
-            }
-            return headerRowNumber;
+                    return i;
+                }
+            }
+
+            // No table starts in column A, so look for one further to the right.
+            return FindWidestHeaderRow();
         }
 
         public object[] ReadRow(int rowNumber)
@@ -119,15 +121,18 @@
 
             // Only rows marked for import are validated, widen the range and are read.
             List<ImportAttributesRowViewModel> atts = importAttributesRowVms.Where(a => a.IsToImport).ToList();
-            // If any marked column letter is invalid the result is an empty table; the validation
-            // also flags each row view model so the view can show which column is wrong.
-            if (!ValidateImportAttributes(atts) || !SetsTheColumnsRange(atts))
+            int fromColumn;
+            int toColumn;
+            // If any marked column letter is invalid, or no column is marked at all, the result is
+            // an empty table; the validation also flags each row view model so the view can show
+            // which column is wrong.
+            if (!ValidateImportAttributes(atts) || !TryGetColumnsRange(atts, out fromColumn, out toColumn))
             {
                 return dataTable;
             }
 
-            // Reads the whole block from the leftmost to the rightmost marked column, so unmarked
-            // columns lying between them come along too.
+            // Reads the whole block from the leftmost to the rightmost column marked for this
+            // call, so unmarked columns lying between them come along too.
             var dt = wrapperForExcel.ReadMultipleRowsIntoDataTable(fromColumn, startReadingFromRow, toColumn, wrapperForExcel.GetUsedRows());
             var filteredDt = new DataTable();
 
@@ -157,6 +162,56 @@
             return importerService.Update(dataTable, config, importSession, new ImportLogger(), itemToSaveValidator);
         }
 
+        /// <summary>
+        /// Returns the top row with the longest run of neighbouring filled cells, or zero when no
+        /// row has a run of at least MinHeaderCells.
+        /// </summary>
+        private int FindWidestHeaderRow()
+        {
+            int usedColumns = wrapperForExcel.GetUsedColumns();
+            // Columns A and B have already been searched by the caller.
+            if (usedColumns <= 2)
+            {
+                return 0;
+            }
+
+            int widestRow = 0;
+            int widestRun = MinHeaderCells - 1;
+            for (int i = 1; i <= HeaderSearchRows; i++)
+            {
+                int run = CountLongestFilledRun(wrapperForExcel.ReadOneRow(i, 1, usedColumns));
+
+                // Data rows are often as wide as their header; on a tie the upper row is kept.
+                if (run > widestRun)
+                {
+                    widestRun = run;
+                    widestRow = i;
+                }
+            }
+            return widestRow;
+        }
+
+        private static int CountLongestFilledRun(object[] cells)
+        {
+            int longest = 0;
+            if (cells == null)
+            {
+                return longest;
+            }
+
+            int current = 0;
+            foreach (var cell in cells)
+            {
+                // An empty cell ends the run.
+                current = cell != null ? current + 1 : 0;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+            return longest;
+        }
+
         private bool ValidateImportAttributes(IEnumerable<ImportAttributesRowViewModel> importAttributesRowVms)
         {
             var result = true;
@@ -172,22 +227,21 @@
             return result;
         }
 
-        private bool SetsTheColumnsRange(IEnumerable<ImportAttributesRowViewModel> importAttributesRowVms)
-        {
-            foreach (var importAttributesRowVm in importAttributesRowVms)
-            {
-                int colNr = ExcelWrapperBase.ColumnNumberFromAddress(importAttributesRowVm.ExcelColumn);
-
-                // The first column seen seeds both bounds; later ones only widen them.
-                if (fromColumn == 0)
-                {
-                    fromColumn = toColumn = colNr;
-                    continue;
-                }
-
-                fromColumn = Math.Min(fromColumn, colNr);
-                toColumn = Math.Max(toColumn, colNr);
-            }
+        /// <summary>
+        /// Gives the 1-based bounds of the passed columns; returns false, with both bounds zero,
+        /// when there are none.
+        /// </summary>
+        private static bool TryGetColumnsRange(IEnumerable<ImportAttributesRowViewModel> importAttributesRowVms, out int fromColumn, out int toColumn)
+        {
+            var columnNumbers = importAttributesRowVms.Select(a => ExcelWrapperBase.ColumnNumberFromAddress(a.ExcelColumn)).ToList();
+            if (columnNumbers.Count == 0)
+            {
+                fromColumn = toColumn = 0;
+                return false;
+            }
+
+            fromColumn = columnNumbers.Min();
+            toColumn = columnNumbers.Max();
             return true;
         }
     }
